The wallet detail request on the cement page can combine data from two different moments. The client code belongs to the account picked on arrival, but the NIT is whatever preferences hold when the detail loads. If the current NIT changes in between, a reload asks about a mismatched pair. The detail should keep using the NIT that applied when the account was chosen.

The two halves of the request have different lifetimes. `ImplementOnNavigatedTo` stores the account once, when a `SelectedAccount` parameter arrives, and keeps it through later navigations that carry none. `GetWalletDetail` takes `Client` from that stored account, but reads `GlobalConfig.CURRENT_NIT` from preferences afresh on every call. Nothing ties the two together, so a change to the preference while the account stays selected yields a client code from one context and a NIT from another.

Take an account whose `Client` is "1001", chosen while the stored NIT is "900111". The first load sends "1001" with "900111", which is right. If the preference then becomes "900222" and the detail is loaded again without a new `SelectedAccount`, the present code sends "1001" with "900222". With the NIT remembered at selection, the second load sends "1001" with "900111" again. If a new account "2002" arrives after the switch, both halves are replaced together and the request carries "2002" with "900222". I am inferring that a client code is only meaningful under the NIT it was listed for; the request taking both values suggests so, but it is worth confirming with the service.

The natural place to take the NIT is the branch that accepts the account, since that is where the selection changes. Dropping the account whenever the preference differs would be harsher: the member access in `GetWalletDetail` would then fail on null, and returning to the page without a parameter is meant to keep the earlier selection. Reading the NIT off the account would be neater still, but the existing comment says it does not come from there, and I don't want to assume `AccountModel` carries one.

Order matters inside that branch. `AccountSelected` is not declared in this class, and its setter probably notifies listeners, so something could start a load as soon as it is assigned. I therefore store the NIT first, so such a load already finds the matching value. There is also the case where no NIT was remembered: the preference may have been empty on arrival, or `AccountSelected` may have been assigned by some route other than navigation before any account arrived that way. Today such a load uses the preference as it stands at that moment, and I keep that as the fallback for a null or empty remembered value. An account assigned by another route after a navigation would still use the NIT remembered from that navigation; whether anything does this has to be checked.

Tests should navigate with an account, change the stored NIT, call `GetWalletDetail` and check that the request holds the first NIT. A second should navigate again without `SelectedAccount` and expect the same pair, a third should pass another account and expect the new NIT, and a fourth should start with an empty preference, fill it, and expect the filled value. The comments describing where the NIT comes from have to change too, because they would otherwise become false.

@@ -1,9 +1,9 @@
 /*
  * Fetches the wallet detail for the cement account chosen on the previous page.
- * ImplementOnNavigatedTo stores the AccountModel passed as SelectedAccount. GetWalletDetail pairs
- * that account's client code with the NIT kept in user preferences, calls ConsultPurseAsync, and
- * maps the reply to a WalletDetailViewModel. IsMasiveClient asks the account service again on
- * every access.
+ * ImplementOnNavigatedTo stores the AccountModel passed as SelectedAccount together with the NIT
+ * that user preferences hold at that moment. GetWalletDetail sends that account's client code with
+ * that NIT to ConsultPurseAsync, and maps the reply to a WalletDetailViewModel. IsMasiveClient asks
+ * the account service again on every access.
  */
 using Domain.Cemento.Models;
 using Domain.Cemento.Services;
@@ -28,6 +28,9 @@
         private readonly IUserPreferencesDependency _userPreferences;
         private readonly IMapper _mapper;
 
+        // NIT that was current when AccountSelected was received; belongs to that account only.
+        private string _selectedAccountNit;
+
         #endregion
 
         public override bool IsMasiveClient => _accountService.IsMassive();
@@ -50,13 +53,15 @@
         #region HOOKS
 
         /// <summary>
-        /// Only an AccountModel under SelectedAccount replaces AccountSelected; otherwise the
-        /// earlier value stays, and GetWalletDetail works on that value.
+        /// Only an AccountModel under SelectedAccount replaces AccountSelected and the NIT kept
+        /// with it; otherwise the earlier pair stays, and GetWalletDetail works on that pair.
         /// </summary>
         public override void ImplementOnNavigatedTo(INavigationParameters parameters)
         {
             if (parameters.TryGetValue("SelectedAccount", out AccountModel account))
             {
+                // Stored before the account, so a load started by the assignment finds the right NIT.
+                _selectedAccountNit = _userPreferences.GetStoredStringValue(GlobalConfig.CURRENT_NIT);
                 AccountSelected = account;
             }
         }
@@ -65,15 +70,19 @@
         #region METHODS
         /// <summary>
         /// AccountSelected must be set first: the direct cast throws on a value of another type,
-        /// and member access throws on null. The NIT is read from stored preferences under
-        /// GlobalConfig.CURRENT_NIT, not from the account.
+        /// and member access throws on null. The NIT is the one kept when the account was received;
+        /// if none was kept, it is read from stored preferences under GlobalConfig.CURRENT_NIT.
         /// </summary>
         public override async Task<WalletDetailViewModel> GetWalletDetail()
         {
+            var nit = string.IsNullOrEmpty(_selectedAccountNit)
+                ? _userPreferences.GetStoredStringValue(GlobalConfig.CURRENT_NIT)
+                : _selectedAccountNit;
+
             var consultPurseRequest = new ConsultPurseRequestModel
             {
                 ClientCode = ((AccountModel)AccountSelected).Client,
-                Nit = _userPreferences.GetStoredStringValue(GlobalConfig.CURRENT_NIT)
+                Nit = nit
             };
 
             var response = await _financialService.ConsultPurseAsync(consultPurseRequest);
